Crash state outlives the attempt it belongs to. A protection window that is canceled twice becomes active again. Restarting a level leaves the optional rewind offer switched on for good, and a level that loads mid-crash can start with handling still marked as busy. Ending or continuing the game while a crash is waiting or rewinding lets the old crash act again later.

Canceled protection must stay canceled, and the rewind offer must end with it. A restart or level load must clear both. Once the game is ended or continued, the earlier crash must have no further effect. Cancellation notices should stay as they are.

The crash handler keeps several pieces of short-lived state: the start time of the protection window, the busy flag IsHandlingCrash, a possible delayed crash, a subscription to the recorder's StateChanged, and the on-demand rewind offer with its timer. Each is cleaned up somewhere, but no place cleans up all of them. That is the common cause of the faults here, so I want to treat them as one problem.

The clearest fault is in StopInvulnerability. It assigns invulStartTime = -invulStartTime, relying on the rule that a value at or below zero means no protection. That works once. Negation undoes itself, though, so a second cancel of the same window makes the value positive again, and nothing in the method guards against being called twice.

Take a window that began at 12.5 with a duration of 6 seconds. A cancel at 14 stores -12.5 and protection is off. If the end-game animation starts at 15 and cancels again, the value returns to 12.5. Only 2.5 seconds have passed since then, so the canceled window counts as open until 18.5. With zero stored instead, the first cancel gives 0, the second gives 0, and protection stays off.

Zero already means that no window is open, so this needs no new convention. I could keep the negation and apply it only to positive values, but that preserves a remembered start time that nothing here appears to need. The field is public, so a reader elsewhere could in principle look for a negative value; that is worth a quick search, though any check for a positive value behaves the same.

The optional rewind is the second half of the same window. HandleCrashWithOptionalRewind sets invulStartTime and RewindOnDemandActive together, and WaitAndHideRewind is what turns the offer off. StopInvulnerability touches only the start time, so a canceled window leaves its rewind offer running until the timer expires. Closing the window should therefore also stop that timer and withdraw the offer.

Restart is worse, because it calls StopAllCoroutines. Suppose an optional rewind opens at 20 and would close at 26. A restart at 22 kills the timer, and nothing in the restart handler sets RewindOnDemandActive back to false, so the offer stays on unless the recorder resets it by itself. After the change the offer is withdrawn at 22, and the start time becomes 0 at that moment as well instead of waiting for the level load.

I track whether this class opened the offer with a small boolean, rewindOnDemandOpen. Writing false to RewindOnDemandActive on every level load would be shorter, but it could switch off an offer made by some other part of the program. With the flag, an ordinary level load or cancel leaves the recorder's property alone unless the offer came from here. The timer path and the closing path share HideRewind, so the flag and the property cannot drift apart.

Level loading has its own gap. HandleLevelLoaded removes the StateChanged handler but does not clear IsHandlingCrash. If a level loads without a restart while a rewind is under way, the handler that would have finished the job is gone and the flag stays up. The next level then probably refuses its crashes as if one were still being handled. Load and restart should both drop the crash in progress and close the window; only the load resets crashBlocksCount, as it does now.

EndGame and ContinueAfterCountdown have the mirror image of this. Both merely clear the flag. A delayed crash keeps waiting and then runs its handling after the outcome is settled, and a rewind keeps its handler, which reports ContinueGame when the recorder returns to Recording. The back button calls EndGame, and the plane and the intro camera react to ContinueGame, so a late continue after an end is a contradictory message that reaches real listeners. Dropping the crash in progress at both points leaves only the outcome that was asked for.

I keep two helpers rather than one full reset. DropCrashInProgress deals with the wait, the rewind handler and the flag, while CloseProtectionWindow deals with the window and the offer. Continuing must not close the window: a timeout can happen while a rewind offer is still open, and a player who continues should not lose the remaining seconds of it. For the same reason I do not reuse StopAllCoroutines there, since it would kill the rewind timer and recreate the very leak I am removing.

Stopping only the delayed crash means it has to be addressable. The class already starts and stops WaitAndHideRewind by name, so I follow that for DelayHandlingCrash. It takes a delay and a callback today, and its one call passes TryHandlingCrash, so the callback can become a direct call and the delay can move into a field. The coroutine reads that field as soon as it starts, before any later crash could overwrite it. The order after the wait is the same: the flag is cleared first, then the crash is handled.

OnDestroy also needs attention. It unsubscribes from LevelLoaded and GameRestart but not from EndGameAnimationStarted. A handler left behind on a destroyed component was a small leak before; now that canceling also stops a coroutine, it would call into a dead object. Removing that subscription belongs with this work, because the new cancel path depends on the component being alive.

Events need care. StopInvulnerability raises InvulnerabilityCanceled on every call, even with no window open, and I leave that alone because listeners may rely on it at the end-game animation. Load and restart close the window without raising it: the load already zeroes the time silently, and a restart still announces itself through CrashHandlingCanceled. In the ordinary menu case there should be no waiting crash and no rewind handler, so ending or continuing amounts to clearing the flag, exactly as now.

Tests should pin a double cancel within the duration and check that CrashProtectionActive stays false. They should open the optional rewind, restart, and check that RewindOnDemandActive is false at once; load a level mid-rewind and check that IsHandlingCrash is false; and call EndGame during a rewind, let the recorder return to Recording, and check that no ContinueGame follows. A last case should continue after a timeout while a rewind offer is open and check that the offer lasts until its own timer ends.

@@ -64,9 +64,9 @@
 
 
     /// <summary>
-    /// Time.time at which the current protection window began. Zero means no window this level, and
-    /// StopInvulnerability negates it, so any value at or below zero makes CrashProtectionActive
-    /// false.
+    /// Time.time at which the current protection window began. Zero means no window is open:
+    /// CloseProtectionWindow puts it back to zero, and any value at or below zero makes
+    /// CrashProtectionActive false.
     /// </summary>
     public float invulStartTime;
 
@@ -111,6 +111,18 @@
     private EndGameEvent endGameEvent;
 
     /// <summary>
+    /// Seconds the delayed crash has to wait. It is a field because DelayHandlingCrash is started
+    /// by name, without arguments.
+    /// </summary>
+    private float pendingCrashDelay;
+
+    /// <summary>
+    /// True while a rewind-on-demand offer made by this class is open, so that closing the
+    /// protection window never withdraws an offer made elsewhere.
+    /// </summary>
+    private bool rewindOnDemandOpen;
+
+    /// <summary>
     /// Crash and out-of-time popups keep separate IntervalAction counters but read the same remote
     /// interval parameters; all four are created in Start.
     /// </summary>
@@ -163,6 +175,7 @@
         {
             GameManager.Instance.LevelLoaded -= HandleLevelLoaded;
             GameManager.Instance.GameRestart -= HandleLevelRestart;
+            GameManager.Instance.EndGameAnimationStarted -= HandleAnimationStarted;
         }
 
         if (GameStateRecorder.Instance != null)
@@ -172,32 +185,47 @@
     }
 
     /// <summary>
-    /// Removes a rewind handler left subscribed from the previous level, and zeroing invulStartTime
-    /// ends any protection window, so each level starts with no protection used.
+    /// Each level starts with nothing left over from the previous one: no crash in progress, no
+    /// open protection window and no protection used.
     /// </summary>
     private void HandleLevelLoaded()
     {
+        DropCrashInProgress();
+        CloseProtectionWindow();
+        crashBlocksCount = 0;
+    }
+
+    /// <summary>
+    /// The crash and the protection window of the abandoned attempt are dropped before listeners
+    /// are told handling was canceled.
+    /// </summary>
+    private void HandleLevelRestart()
+    {
+        DropCrashInProgress();
+        CloseProtectionWindow();
+        OnCrashHandlingCanceled();
+    }
+
+    /// <summary>
+    /// Forgets the crash being handled: a pending DelayHandlingCrash is stopped, and the rewind
+    /// handler is removed because HandleStateChanged would otherwise report ContinueGame when the
+    /// rewind ends. An open protection window is left alone.
+    /// </summary>
+    private void DropCrashInProgress()
+    {
+        StopCoroutine("DelayHandlingCrash");
+
         if (GameStateRecorder.Instance != null)
         {
             GameStateRecorder.Instance.StateChanged -= HandleStateChanged;
         }
-        crashBlocksCount = 0;
-        invulStartTime = 0;
-    }
-
-    /// <summary>
-    /// Stopping all coroutines also stops a pending DelayHandlingCrash and the WaitAndHideRewind
-    /// timer before listeners are told handling was canceled.
-    /// </summary>
-    private void HandleLevelRestart()
-    {
-        base.StopAllCoroutines();
+
         IsHandlingCrash = false;
-        OnCrashHandlingCanceled();
-    }
-
-    /// <summary>
-    /// Cancels any running protection window once the end-game animation starts.
+    }
+
+    /// <summary>
+    /// Cancels any running protection window, including its rewind offer, once the end-game
+    /// animation starts.
     /// </summary>
     private void HandleAnimationStarted()
     {
@@ -273,7 +301,10 @@
                 GameStateRecorder.Instance.SetTimeEndLimit(GameManager.Instance.ElapsedTime - GameStateRecorder.Instance.forcedTimeRewind);
             }
 
-            StartCoroutine(DelayHandlingCrash(startHandlingDelay, TryHandlingCrash));
+            // Started by name so that DropCrashInProgress can stop this wait without touching the
+            // rewind timer.
+            pendingCrashDelay = startHandlingDelay;
+            StartCoroutine("DelayHandlingCrash");
         }
         else
         {
@@ -281,15 +312,15 @@
         }
     }
 
-    IEnumerator DelayHandlingCrash(float waitTime, Action waitCallback)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        // Cleared before the callback so that StartHandlingCrash, which does nothing while the
-        // flag is set, can still open a menu.
+    IEnumerator DelayHandlingCrash()
+    {
+        yield return new WaitForSeconds(pendingCrashDelay);
+
+        // Cleared before the crash is handled so that StartHandlingCrash, which does nothing while
+        // the flag is set, can still open a menu.
         IsHandlingCrash = false;
 
-        waitCallback();
+        TryHandlingCrash();
     }
 
     /// <summary>
@@ -408,6 +439,7 @@
 
         invulStartTime = Time.time;
         GameStateRecorder.Instance.RewindOnDemandActive = true;
+        rewindOnDemandOpen = true;
         // Stopping by name before restarting resets the timer on repeated crashes, so the window
         // counts from the latest one; a string-based stop only affects coroutines started by that
         // same name.
@@ -419,7 +451,24 @@
     {
         yield return new WaitForSeconds(invulnerabilityDuration);
 
-        GameStateRecorder.Instance.RewindOnDemandActive = false;
+        HideRewind();
+    }
+
+    /// <summary>
+    /// Withdraws the rewind-on-demand offer if this class made one; otherwise does nothing.
+    /// </summary>
+    private void HideRewind()
+    {
+        if (!rewindOnDemandOpen)
+        {
+            return;
+        }
+
+        rewindOnDemandOpen = false;
+        if (GameStateRecorder.Instance != null)
+        {
+            GameStateRecorder.Instance.RewindOnDemandActive = false;
+        }
     }
 
     private void HandleCrashWithRewindOnly()
@@ -453,13 +502,25 @@
     }
 
     /// <summary>
-    /// Negates instead of zeroing: for example 12.5 becomes -12.5, which fails the
-    /// greater-than-zero test in CrashProtectionActive.
+    /// Safe to call more than once for the same window, for example when an end-area crash cancels
+    /// it and the end-game animation starts afterwards. InvulnerabilityCanceled is raised on every
+    /// call, even when no window is open.
     /// </summary>
     private void StopInvulnerability()
     {
-        invulStartTime = -invulStartTime;
+        CloseProtectionWindow();
         OnInvulnerabilityCanceled();
+    }
+
+    /// <summary>
+    /// Ends the protection window together with the rewind-on-demand offer and its timer, without
+    /// telling listeners.
+    /// </summary>
+    private void CloseProtectionWindow()
+    {
+        StopCoroutine("WaitAndHideRewind");
+        HideRewind();
+        invulStartTime = 0;
     }
 
     /// <summary>
@@ -666,7 +727,8 @@
         if (IsHandlingCrash)
         {
             HandleMenusEndGame();
-            IsHandlingCrash = false;
+            // A delayed crash or a running rewind must not report another outcome after this one.
+            DropCrashInProgress();
             GameManager.Instance.PauseLevel(false);
             if (endGameEvent == EndGameEvent.Crash)
             {
@@ -686,15 +748,16 @@
     }
 
     /// <summary>
-    /// IsHandlingCrash is cleared first so that a rewind started below can set it again. After a
-    /// crash, the free protections are retried; if none applies, the player is still rescued by a
+    /// The crash in progress is dropped first, so that it cannot act again later and a rewind
+    /// started below can set IsHandlingCrash anew; a rewind offer that is still open is kept. After
+    /// a crash, the free protections are retried; if none applies, the player is still rescued by a
     /// forced rewind when recording, or by an invulnerability window otherwise. Either way the
     /// continue counts as an absorbed crash.
     /// </summary>
     private void ContinueAfterCountdown()
     {
         HandleMenusContinue();
-        IsHandlingCrash = false;
+        DropCrashInProgress();
         
         switch (endGameEvent)
         {
